A Boss_06 bubble gives the player no sign that its time is nearly up. The countdown runs silently and the burst arrives without any visible cue, which makes it hard to read, especially as the limit differs from bubble to bubble. We want an optional warning: for an adjustable period before a timed burst, the bubble should visibly pulse in size, with adjustable strength and speed. It must return to its normal size when it bursts or is killed. Burst timing must not change, and with the option left alone bubbles behave as they do today.

The countdown is plain bookkeeping at the moment. startBurstCountProc zeroes burstTime, raises isBurstTimeStart and installs updateBurstCountProc, which then adds Time.deltaTime to burstTime until the limit is reached. Nothing in that path touches anything the player can see. The default burstTimeLimit of 3 is replaced by an entry for the bubble's index once a bob starts, so the player cannot simply learn one fixed delay either.

The counter already knows how close the burst is, so it is the natural place to drive a cue. I want the cue to be a pure function of burstTime and burstTimeLimit, worked out right after the time is added. A separate DOTween scale tween is the obvious alternative, since the class already moves bubbles that way, but it would need its own start, pause and kill handling beside moveSequence, and it could drift from the timer. Reading the counter means that whenever counting stops, the pulse stops too.

Scaling the transform is the cue I can add without new assets. A special animation state would need something in the animator that I cannot assume exists, and a colour change would need a renderer reference. The pulse uses a cosine that starts at zero, so the bubble swells smoothly from its own size and never drops below it when the strength is positive. The side effect is that the circle collider probably grows with the transform, so a pulsing bubble is slightly easier to hit. With a strength of 0.1 that is at most a tenth, and I accept it as part of opting in.

The option has to be off by default. The boss creates six of these children, gives each its ChildIndex and calls init, and none of that should need to change. A warning time of 0 therefore returns before any scale is read or written. Strength and speed can carry usable defaults, 0.1 and 4 pulses per second, because they mean nothing until a warning time is set. Public fields match how burstTimeLimit is exposed.

Take a limit of 1 second and a warning time of 0.5. At burstTime 0.4 the warning has not begun, so the scale is untouched under both the present and the new lines. At 0.625 the present code still shows a normal bubble; the new code is 0.125 seconds into the warning, which is half a pulse at speed 4, so the bubble stands at 1.1 times its size. If the warning time is set longer than the limit, say 2 seconds against 1, I cap it at the limit so that the pulse still starts from normal size at the beginning of the count rather than partway through a swell.

Restoring the size needs care. The original scale is captured when the warning begins, and a flag records that it has been captured; without the flag, a bubble killed before any warning would be reset to a zero vector. Both endings restore it: the timed burst, just after its collider is disabled, and setDead, just after the base call. Restarting the countdown restores it as well, otherwise a second count could take a swollen scale as the normal one.

The counter may still be called after a bubble has started to die, so the warning itself also declines to run once updateBurstEndFunc or updateDeadFunc is set. Otherwise the next frame could start the pulse again during the destruction animation. I leave the counting alone in that situation, because altering it is a separate matter and the burst timing is meant to stay exactly as it is. One thing still has to be checked in the prefab: if an animation clip drives the root scale, it will probably override the pulse.

A test should pin down that a zero warning time never changes localScale, that the 0.625 example gives 1.1 times the starting scale, and that the starting scale is back after a timed burst and after a lethal hit during the warning. It should also cover a lethal hit before the warning begins, where the scale must stay as it was, and confirm that the burst comes at the same burstTime with the option on or off.

@@ -54,6 +54,18 @@
 	/// </summary>
 	public float burstTimeLimit = 3f;	//泡の破裂してしまうまでの制限時間
 	/// <summary>
+	/// Seconds before a timed burst during which the bubble pulses in size; 0 turns the warning off.
+	/// </summary>
+	public float burstWarningTime = 0f;	//破裂前の警告時間
+	public float burstWarningScale = 0.1f;	//警告時に膨らむ割合
+	public float burstWarningSpeed = 4f;	//警告時の1秒あたりの脈動回数
+
+	private bool isBurstWarning = false;	//破裂前の警告中判定
+	/// <summary>
+	/// Only valid while isBurstWarning is true.
+	/// </summary>
+	private Vector3 burstWarningBaseScale;	//警告開始時のスケール
+	/// <summary>
 	/// The usable inner edges are rightWallPos - wallWidth = 2.13 and leftWallPos + wallWidth =
 	/// -2.13 with the defaults.
 	/// </summary>
@@ -879,6 +891,44 @@
 		burstTime = 0;
 		isBurstTimeStart = true;
 		updateBurstProcFunc = updateBurstCountProc;
+		resetBurstWarning();
+	}
+
+	/// <summary>
+	/// 破裂前の警告(脈動)の更新処理
+	/// </summary>
+	private void updateBurstWarning()
+	{
+		//警告なし、または既に破裂・死亡しているなら何もしない
+		if (burstWarningTime <= 0 || updateBurstEndFunc != null || updateDeadFunc != null)
+			return;
+
+		// Capped at the limit so that a long warning still starts from the normal size.
+		float elapsed = burstTime - (burstTimeLimit - Mathf.Min(burstWarningTime, burstTimeLimit));
+		if (elapsed < 0)
+			return;
+
+		if (isBurstWarning == false)
+		{
+			isBurstWarning = true;
+			burstWarningBaseScale = transform.localScale;
+		}
+
+		// wave runs from 0 to 1 and back once per pulse.
+		float wave = (1f - Mathf.Cos(elapsed * burstWarningSpeed * 2f * Mathf.PI)) * 0.5f;
+		transform.localScale = burstWarningBaseScale * (1f + burstWarningScale * wave);
+	}
+
+	/// <summary>
+	/// 破裂前の警告を終了してスケールを元に戻す
+	/// </summary>
+	private void resetBurstWarning()
+	{
+		if (isBurstWarning == false)
+			return;
+
+		isBurstWarning = false;
+		transform.localScale = burstWarningBaseScale;
 	}
 
 	/// <summary>
@@ -893,6 +943,7 @@
 		}
 
 		burstTime += Time.deltaTime;
+		updateBurstWarning();
 
 		// The test uses <=, so reaching the limit exactly triggers the burst. Example: a 1.5 s
 		// limit at 60 fps bursts after about 90 frames.
@@ -914,6 +965,9 @@
 
 		//当たり判定消す
 		col.enabled = false;
+
+		//警告の脈動を戻す
+		resetBurstWarning();
 
 		//移動止める
 		moveSequence.Pause();
@@ -986,6 +1040,9 @@
 
 		base.setDead();
 
+		//警告の脈動を戻す
+		resetBurstWarning();
+
 		//当たり判定消す
 		col.enabled = false;
 
